When a scripted host run goes wrong, the shared test helpers say little about why. A host that never finishes blocks the suite forever, one that quits early surfaces as a bare pipe error, and one that cannot start hands back an empty trace as if it had run. Missing or unparsable JSON in a save folder does not show what was there instead.

Each of these should fail with the evidence at hand: the host's output, error text and exit code, or the folder's or file's contents. Five minutes after input ends is enough to call a run hung. Valid runs, including ones that report a crash, must return the same trace. Tests should cover the settings messages.

The Host helper starts a process, feeds it lines, closes standard input, reads standard output to the end, and then waits. That is fine when the host behaves. When it does not, the helper either says nothing useful or says nothing at all, and since the other test classes run the host through it too, any weakness here makes their failures hard to read as well.

The worst case is a hang. The present code calls ReadToEnd and then WaitForExit with no limit, so a host that stops making progress without exiting keeps its output open and the test thread never comes back. No assertion fires and nothing names the run at fault. A limit cannot simply be put on WaitForExit, because ReadToEnd comes first and is where the thread would be stuck.

So the reading has to start before the waiting. I begin ReadToEndAsync on the output as soon as the process exists, then write the input, then wait with a bound. This also keeps what the existing comment cares about, that a full output pipe must not block both processes, and does so from the first input line instead of only after the last. That comment describes the old order, so it has to be rewritten.

The second case is a host that ends while lines are still being sent. WriteLine then throws an IOException, which leaves the method at once, so whatever the host printed before it died is lost, and that is exactly the part worth reading. I catch the exception around that one write, remember the line, stop sending, and carry on to collect the output. The test still fails, but the message now quotes the line and carries the rest of the evidence.

After a refused line I do not close standard input. Depending on the runtime, the stream under the writer may still hold the bytes it failed to send, and closing it could try them again and throw a second IOException over the useful report. On the normal path Close still runs just as it does now, and any exception it raised would still come out.

The third case is a host that does not get going at all. If Host.dll is absent, the dotnet command prints its complaint on standard error and exits, while standard output stays empty. Splitting an empty string on newlines gives an array with one empty entry, so the present helper returns that as a trace. A later check then probably complains about a missing view line, which points at the game instead of the build. Checking that the file exists before starting gives a direct answer with the full path.

A present but broken Host.dll, say one whose runtime is not installed, gets past that check, so I also look at the result. The tempting rule is to fail on every non-zero exit code, but the crash test expects a trace with an Exception line from a boot that throws, and such a run may well end with a non-zero code. I therefore fail only when the code is non-zero and no line of the trace has any text. For an empty output with exit code 1, the present lines return one empty string and the new ones fail with the error text. For a trace holding "Exception: JsonReaderException" with exit code 1, both return the trace.

Getting at the error text means redirecting standard error, which is inherited today. Once redirected it has to be drained, or a talkative host could fill that pipe and stall, so it gets its own ReadToEndAsync from the start. Redirecting would also hide messages that now reach the test run's own error stream, so I write the collected text back to Console.Error. It arrives after the run rather than during it, which I accept. It stays out of the returned array, because callers compare trace lines exactly.

For the limit I take 300 seconds, counted from the end of input, so the real pauses made by "sleep" lines do not use it up. A caller in the play tests passes "wait 2", which goes through to the host, and scripted waits of that sort should sit far below five minutes. A tighter bound would report a hang sooner but might fail a slow machine for no fault of the game. When time runs out I kill the process and wait for it to go, so that both reads finish and the partial trace can be shown.

All three checks share one report holding the save folder, the exit code, the standard error text and the trace. The order of the checks matters a little. A refused line is tested first, because in that case standard input was never closed by us and the wording about time since the end of input would be wrong. After a kill the exit code only reflects the kill, but the message already says the host was still running, so it should not mislead.

The other gap is in reading what a run leaves behind. Settings parses the file in a single expression. In a folder without settings.json it throws a FileNotFoundException that gives the path but not what the folder does hold, and whether crash.json is sitting there is often the answer. For a file that does not parse, the JsonReaderException gives a position but none of the text. The crash test reads crash.json with the same kind of expression and has the same problem.

I put both reads through one private method that takes the folder and the file name. It keeps the exception types, FileNotFoundException and JsonReaderException, so only the messages differ, and the original parser error stays as the inner exception. Turning them into assertion failures would also work, but it would change the type for no gain. Callers that index into the result of Settings, as the tournament and one-life tests do, get the same JObject. Catching JsonReaderException needs the Newtonsoft.Json namespace beside the Linq one.

Take an empty save folder. Today the message is the framework's own text about a file it could not find; with the new lines it ends with "which holds nothing". If the folder has only crash.json, it ends with "which holds crash.json". For a settings file containing "not a save", the parser's message comes first and the three words follow on their own line.

Those inputs are cheap to pin down without starting a process, so one test covers them: the empty folder, the folder with only a crash file, and the unparsable text, including the kept inner exception. The hang, the early exit and the silent start would need a host that misbehaves on demand, and I know of no scripted input that makes it do so. I would rather leave those to reading the code than add a fake program for them, while the existing tests exercise the normal path through the same lines.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -45,7 +46,30 @@
     /// The settings saved in the folder.
     internal static JObject Settings(string save)
     {
-        return JObject.Parse(File.ReadAllText(Path.Combine(save, "settings.json")));
+        return SavedJson(save, "settings.json");
+    }
+
+    /// A JSON file left in the save folder. When it is missing or does not parse, the exception tells
+    /// what the folder or the file holds instead.
+    private static JObject SavedJson(string save, string name)
+    {
+        var file = Path.Combine(save, name);
+        if (!File.Exists(file))
+        {
+            var found = Directory.GetFileSystemEntries(save).Select(entry => Path.GetFileName(entry)).ToList();
+            throw new FileNotFoundException("no " + name + " in the save folder " + save + ", which holds "
+                + (found.Count == 0 ? "nothing" : string.Join(", ", found)), file);
+        }
+        var text = File.ReadAllText(file);
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException(
+                name + " in the save folder " + save + " does not parse: " + e.Message + "\n" + text, e);
+        }
     }
 
     /// Runs the host on the save folder with the input lines and returns its trace, one entry a line.
@@ -55,14 +79,22 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         // Host.dll is looked up next to the test assembly, and the save folder is its only
         // argument.
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        var program = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        Assert.True(File.Exists(program), "the game host is missing: " + program);
+        start.ArgumentList.Add(program);
         start.ArgumentList.Add(saveFolder);
         using (var process = Process.Start(start))
         {
+            // Both outputs are read from the start, so a full pipe cannot block both processes and
+            // the wait for the host's end can have a limit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            string refused = null;
             // Lines go to the host in order; only "sleep" lines are handled here, by blocking the
             // test thread, while every other line (including "wait") is written through to the
             // host.
@@ -70,18 +102,45 @@
             {
                 // "sleep <seconds>": the player pauses in real time, for what runs on the real clock.
                 if (line.StartsWith("sleep ")) System.Threading.Thread.Sleep(int.Parse(line.Substring(6)) * 1000);
-                else process.StandardInput.WriteLine(line);
+                else
+                {
+                    try
+                    {
+                        process.StandardInput.WriteLine(line);
+                    }
+                    catch (IOException)
+                    {
+                        // The host no longer reads; what it printed until then is reported below.
+                        refused = line;
+                        break;
+                    }
+                }
             }
-            // Closing standard input tells the host no more input will come; the output is then
-            // read to the end before WaitForExit so a full output pipe cannot block both
-            // processes.
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Closing standard input tells the host no more input will come. After a refused line
+            // it stays open, as closing could send that line again and throw.
+            if (refused == null) process.StandardInput.Close();
+            const int limitSeconds = 300;
+            bool ended = process.WaitForExit(limitSeconds * 1000);
+            if (!ended)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
             // Lines are split on '\n' and stripped of '\r' so exact comparisons work on either
             // line ending; a trailing newline leaves a last empty entry, which is why some tests
             // skip empty lines.
-            return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            var trace = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            // The host's error text still reaches the error stream of the test run.
+            Console.Error.Write(errors.Result);
+
+            var report = "\nsave folder: " + saveFolder + "\nexit code: " + process.ExitCode
+                + "\nstandard error:\n" + errors.Result + "\ntrace:\n" + string.Join("\n", trace);
+            Assert.True(refused == null, "the game host stopped reading before the input line: " + refused + report);
+            Assert.True(ended, "the game host still ran " + limitSeconds + " seconds after its input ended" + report);
+            // A failing exit code alone is no error here: a run that crashes on purpose has a trace
+            // to check.
+            Assert.True(process.ExitCode == 0 || trace.Any(l => l.Length > 0), "the game host failed without a trace" + report);
+            return trace;
         }
     }
 
@@ -143,7 +202,7 @@
         var trace = Host(save);
 
         Assert.Contains(trace, l => l.StartsWith("Exception: JsonReaderException"));
-        Assert.Equal(new JArray("LoadingView"), JObject.Parse(File.ReadAllText(crashFile))["NinjaUIDebugData"]["Views"]);
+        Assert.Equal(new JArray("LoadingView"), SavedJson(save, "crash.json")["NinjaUIDebugData"]["Views"]);
 
         // The second run gets a valid returning-player save. The crash report appears as a message
         // box only after the main map is shown; its ButtonA closes it, and the crash file is then
@@ -155,4 +214,22 @@
         IndexOf(trace, "[view] MessageBoxView closed (ButtonA)");
         Assert.False(File.Exists(crashFile));
     }
+
+    [Fact]
+    public void UnreadableSettingsFailWithWhatIsThereInstead()
+    {
+        // Without settings.json the message lists the folder, first empty, then with a crash file.
+        var save = NewSaveFolder();
+        var missing = Assert.Throws<FileNotFoundException>(() => Settings(save));
+        Assert.Contains("settings.json", missing.Message);
+        Assert.EndsWith("which holds nothing", missing.Message);
+        File.WriteAllText(Path.Combine(save, "crash.json"), "{}");
+        missing = Assert.Throws<FileNotFoundException>(() => Settings(save));
+        Assert.EndsWith("which holds crash.json", missing.Message);
+
+        // Text that does not parse is quoted after the parser's own message.
+        var broken = Assert.Throws<JsonReaderException>(() => Settings(SaveWith("not a save")));
+        Assert.EndsWith("\nnot a save", broken.Message);
+        Assert.IsType<JsonReaderException>(broken.InnerException);
+    }
 }
